A caller that knows the exact set of classifications a series should have cannot state it in one step. The multi-value setter keeps every assigned value the request does not mention, so the caller must clear first. Clearing reports nothing, and the following set then counts as a change even when the series ends up as it began. Let callers assign a complete set at once, with unlisted values removed, a truthful changed result, and the same visibility reporting as the multi-value setter. Clearing should also say whether it removed anything. Existing calls must keep working.

The multi-value SetIsAssigned is a partial update by design. It collects toRemove, which despite its name holds the assigned values that the request does not mention, and concatenates it into newModel. That suits a caller editing a few values and leaving the others alone. It does not suit a caller who holds the complete answer and wants the series to match it.

Such a caller has two routes today. It can work out which assigned values are superfluous and pass each of them with a false flag, which pushes set arithmetic out to every call site. Or it can call Clear and then assign what it wants. I know the storage extension code uses both Clear and the single-value setter on this model, so the second route is probably the natural one, although I still have to check whether those two calls belong to the same flow there.

The trouble with clearing first is that it destroys the information the setters exist to give. Take a series holding A and C, where the letters stand for classification values in sort order, and a caller who wants exactly A and C. After Clear the list is empty. The multi-value setter then compares an empty list with A, C, finds them different, writes the values back, notifies the modifier and returns true. Nothing has changed from the caller's point of view, yet the result says otherwise. Clear itself returns void, so it cannot help to correct that answer.

Skipping Clear is no better when the wanted set is smaller or different. With A and C assigned and a request for B and C, both flagged true, A is not mentioned, so it lands in toRemove and the result is A, B, C. The caller wanted B, C.

I therefore add a public SetAssignedTypes that takes just the wanted classifications and treats them as the whole truth. With A and C assigned and an input of C, B, B, the input collapses to two storage values, the sorted result is B, C, the modifier receives B and C, and the method returns true. Calling it again with the same input finds an equal sequence, returns false and notifies nobody. The case of A and C replaced by A and C now gives false as well, because the comparison happens against the real previous content and not against an emptied list.

I considered a switch on the existing setter that drops unmentioned values. That would leave the flags list in the signature, where it makes little sense: if the request is the complete set, a false flag and an omission mean the same thing. A separate method with one parameter says what it does, and it leaves the existing signature and its callers alone.

The last part of the multi-value setter is exactly what the new method needs: sort, compare with SequenceEqual, clear and refill, then hand the full list to ShowClassifications. Copying it would give two places that must agree on ordering and on when to notify. I move it into a private ReplaceClassifications that takes storage values, and the existing setter passes it toKeep.Concat(toRemove). The order of operations, the comparison and the notification are the same statements as before, so that setter returns and reports what it does today.

Lazy input deserves care, because it is tempting for a caller to filter the model's own assigned types and pass the result straight back. If that sequence were read while the list is being refilled, it would yield nothing or throw. SetAssignedTypes builds its hash set first, and ReplaceClassifications materialises newModel before it touches the entity, so the input is fully read in time. The sequence handed to the modifier is projected from newModel, which is a separate list, so it stays correct even if it is enumerated later.

An empty input is legitimate and means that nothing should be assigned. On A and C it empties the list, returns true and passes an empty sequence to the modifier. The multi-value setter already does that when its result is empty, so I keep the two consistent and add no special case. On an already empty list the sequences are equal and the answer is false. One nuance carries over from the comparison: a stored list that is out of order differs from its sorted form, so setting the same values rewrites it in order and returns true.

Clear gets a bool result under the same convention: false when the list is empty, true when it removed something. A caller that uses it as a plain statement, as the storage extension code does, compiles unchanged. It still does not notify the modifier. The introductory comment speaks of both setters, which stops being accurate with a third one, so I reword it and state there how Clear behaves.

Tests should pin the replacement of A, C by B, C including the removal of A, the false result and absent notification for an identical set in another order or with duplicates, the empty input, and input derived from the model's own assigned types. For Clear, one test with values and one without are enough. I also want a test that the multi-value setter still keeps unmentioned values and still passes the complete list to the modifier, since its ending now runs through shared code.

@@ -1,9 +1,10 @@
 /*
  * Maintains the classifications assigned to a series as a list inside an entity, converting
- * between business and storage enum values by name. Both setters keep the list sorted and without
+ * between business and storage enum values by name. All setters keep the list sorted and without
  * duplicates, provided it starts that way. Each setter reports whether anything changed and
- * notifies the visibility modifier about assigned values. CreateDefaultEntity supplies an empty
- * list, which already meets the sorted invariant.
+ * notifies the visibility modifier about assigned values. Clear reports whether it removed
+ * anything, but does not notify the modifier. CreateDefaultEntity supplies an empty list, which
+ * already meets the sorted invariant.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,17 @@
             return true;
         }
 
+        public bool SetAssignedTypes(IEnumerable<ClassificationType> classifications)
+        {
+            // The hash set collapses duplicates and reads the input to its end before the list
+            // changes, so the sequence may itself be derived from AllAssignedTypes.
+            var classificationsDal = classifications.Select(c => EnumConverter.MapByNameFast<ClassificationTypeDal>(c)).ToHashSet();
+
+            // The request is the complete assignment: values it does not mention are removed,
+            // unlike in the setter that takes a list of flags.
+            return ReplaceClassifications(classificationsDal);
+        }
+
         public bool SetIsAssigned(IReadOnlyCollection<ClassificationType> classifications, IReadOnlyList<bool> isAssignedList)
         {
             var classificationsDal = classifications.Select(c => EnumConverter.MapByNameFast<ClassificationTypeDal>(c)).ToHashSet();
@@ -68,7 +80,31 @@
             // Assigned values that the request does not mention are carried over unchanged.
             var toRemove = _entity.Classifications.Where(c => !classificationsDal.Contains(c)).ToList();
 
-            var newModel = toKeep.Concat(toRemove).OrderBy(c => c).ToList();
+            return ReplaceClassifications(toKeep.Concat(toRemove));
+        }
+
+        public bool Clear()
+        {
+            if (_entity.Classifications.Count == 0)
+            {
+                return false;
+            }
+
+            _entity.Classifications.Clear();
+
+            return true;
+        }
+
+        public SeriesClassificationsModel(IVisibleClassificationsModifier visibleClassificationsModifier, SeriesClassificationsEntity entity)
+        {
+            _visibleClassificationsModifier = visibleClassificationsModifier;
+            _entity = entity;
+        }
+
+        private bool ReplaceClassifications(IEnumerable<ClassificationTypeDal> classifications)
+        {
+            // Materialized before the entity is touched, as the input may read from its list.
+            var newModel = classifications.OrderBy(c => c).ToList();
 
             // An unchanged sorted result leaves the entity alone and returns false.
             if (_entity.Classifications.SequenceEqual(newModel))
@@ -85,17 +121,6 @@
             return true;
         }
 
-        public void Clear()
-        {
-            _entity.Classifications.Clear();
-        }
-
-        public SeriesClassificationsModel(IVisibleClassificationsModifier visibleClassificationsModifier, SeriesClassificationsEntity entity)
-        {
-            _visibleClassificationsModifier = visibleClassificationsModifier;
-            _entity = entity;
-        }
-
         public static SeriesClassificationsEntity CreateDefaultEntity()
         {
             return new SeriesClassificationsEntity
